The elemental table is laid out on a fixed 50×20 pixel grid, whatever size the control has. At its own default size of 399×234 the grid covers only the top 140 pixels. The rest is an empty strip crossed by grid lines and the blue header band. The 400-pixel-wide grid is also one pixel wider than the control.

The table should spread its header and value cells evenly over the whole control and follow it when it is resized. Header labels should be centred in their cells instead of placed at hand-picked offsets that only suit one- or two-character labels.

Today the constructor builds `m_RectArray` once. Every value cell gets a `RectangleF((j + 1) * 50, (i + 1) * 20 + 2, 50, 20)`, so the table has eight 50-pixel columns (header plus seven values) and seven 20-pixel rows (header plus six values). It always spans 400×140 pixels. `OnPaint` repeats the same numbers as the locals `cx = 50` and `cy = 20`. The grid lines, the header bands and the header text are all placed from those locals. The cell positions therefore never depend on `ClientRectangle`, even though the constructor turns on `ResizeRedraw`. A resize repaints the cells at exactly the same 400×140 positions.

The control's own `InitializeComponent` sets the size to 399×234. At that size the seventh white row line lands at y=140, and everything from there to y=233 is empty. The grey and white vertical lines still run the full `ClientRect.Height`, and the left CornflowerBlue band is filled down to the bottom. So the lower strip looks like a broken continuation of the grid. Horizontally the total column runs from 350 to 400 in a client area that is 399 wide, so its right edge is clipped. The main form probably places the control at a size close to this default, so that is what users see.

The header labels have their own problem. Column headers are drawn at the point `px = cx + 10, y = 4`. The row header "방어" is drawn at x=10, and the one-character labels at x=16. That is a manual guess at centring for a particular font. It breaks as soon as the font or the cell size changes.

What I want is one layout step that derives the cell size from the client area and rebuilds every rectangle from it. Painting then only reads those rectangles and sizes. I will add a private `UpdateLayout`. It sets `m_CellWidth` to the client width divided by `ColCount + 1` and `m_CellHeight` to the client height divided by `RowCount + 1`. The extra column and row hold the headers. It then fills `m_RectArray`, plus two new arrays `m_ColHeaderRects` and `m_RowHeaderRects`. `RowCount` and `ColCount` are private constants of 6 and 7. They match the existing header string arrays and the [6][7] shape of `ValueArray`. `OnResize` calls `UpdateLayout` before the base method runs. The `ResizeRedraw` style already triggers the repaint afterwards.

I considered a simpler route: keep the 50×20 cells and only clip the lines and the blue band to the 400×140 table. That would hide the stray strip, but the control would still waste most of its height. It would still clip the total column at the default width and ignore any larger size the form gives it. Scaling the cells uses the space the control already has and removes the hard-coded sizes in one place.

The split must be fractional, so the sizes are floats. Integer division would leave up to seven spare pixels at the right and six at the bottom. The `Graphics.FillRectangle` and `DrawLine` overloads that take floats are already available. In `OnPaint`, `cx`, `cy`, `px` and `py` become floats taken from the stored cell size. Each line position is computed as `i * cy` or `j * cx` instead of being accumulated, so rounding cannot drift across rows. The loops keep their old counts:
- six grey horizontal lines, each one pixel below a row boundary;
- seven white horizontal lines;
- seven grey vertical lines, each one pixel right of a column boundary;
- seven white vertical lines.
The first grey line at 0 in each direction stays. I will mend the comments that quoted the fixed pixel positions so they describe the general rule instead.

The header text is drawn with the `DrawString` overload that takes a rectangle and a `StringFormat`. It reuses `m_strFmt`, which the constructor already sets to centre both ways. That removes the special case for the first row label. Its comment about x=10 against x=16 becomes false, so it goes. Each row header rectangle uses the same "+2" vertical offset as the value cells in its row. That way the labels line up with their numbers, and both sit just below the grey line under each row boundary, as the value cells do now.

One ordering detail matters. `InitializeComponent` sets `Size`, which raises `OnResize` while the constructor is still running. The base `UserControl` construction might also cause a resize before the arrays exist. So `UpdateLayout` returns early while `m_RectArray` is still null. The constructor allocates all three rectangle arrays before `InitializeComponent`. It then calls `UpdateLayout` once more afterwards, so the layout matches the final client size even if no resize event fires. The constructor loop no longer builds rectangles. It only allocates the per-row arrays and zeroes `ValueArray`. `ValueArray` itself keeps its public field, its [row][column] indexing and its [6][7] size.

Here are two worked examples. With a 400×140 client area the new step gives cells of exactly 50×20. Value cell [1][2] becomes (150, 42, 50, 20), the same as the old constructor's result. The grey lines fall at 21, 41, …, 121 and 51, 101, …, 351, the same as before. The only visible change at that size is that the header labels are centred. With the default 399×234, the old code still gave (150, 42, 50, 20) for that cell and left the lower 94 pixels empty. The new code gives cells of 49.875 by about 33.43. Cell [1][2] then sits at about (149.6, 68.9, 49.9, 33.4), and the seventh white row line falls at 234, the bottom edge.

A control shrunk to almost nothing could produce zero-sized cells. `Math.Max(1.0f, …)` keeps the cell size at least one pixel, so the rectangles never have zero or negative size. That call and the `EventArgs` in the `OnResize` signature need `using System;`, which the file does not have yet, so I add it.

The value font stays `m_ValueFont` at 8.25 points. Scaling the font with the cell is a separate decision, and centred text already reads well at the larger cell heights. I also leave `Reset`, `CalSum`, the outer border rectangle and the red/black colouring of the numbers alone. The numeric paint loop also switches to `RowCount` and `ColCount`, so painting and layout share one source for the grid dimensions.

Callers are unaffected. The main form only constructs the control and assigns it to a field. The existing test reaches `ValueArray` through reflection and reads the same jagged [6][7] array as before. The change callers will notice is visual: the table now fills the control and stretches with it.

A test can pin this down through the same reflection helper. At a client size of 400×140, `m_RectArray[1][2]` should equal (150, 42, 50, 20). After resizing to 800×280 it should equal (300, 82, 100, 40). A further check can confirm that `ValueArray` contents survive a resize untouched.

@@ -5,6 +5,7 @@
  * each value. Callers write into ValueArray directly. They may then call CalSum to fill the last
  * column with row totals, or Reset to zero every cell; either call repaints only when asked to.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,23 @@
         public int[][] ValueArray;
         StringFormat m_strFmt;
         /// <summary>
-        /// Holds one 50x20 rectangle per value cell, placed one cell right and one cell down to
-        /// leave room for the headers.
+        /// Holds one rectangle per value cell, placed one cell right and one cell down to leave
+        /// room for the headers. UpdateLayout recomputes them whenever the control is resized.
         /// </summary>
         RectangleF[][] m_RectArray;
+        /// <summary>
+        /// Header cell rectangles along the top row and the left column, laid out by UpdateLayout.
+        /// </summary>
+        RectangleF[] m_ColHeaderRects;
+        RectangleF[] m_RowHeaderRects;
+        /// <summary>
+        /// Size of one cell. The client area is split evenly into ColCount + 1 columns and
+        /// RowCount + 1 rows, the extra ones holding the headers.
+        /// </summary>
+        float m_CellWidth = 50.0f;
+        float m_CellHeight = 20.0f;
+        private const int RowCount = 6;
+        private const int ColCount = 7;
         Font m_ValueFont;
 
         protected override void Dispose(bool disposing)
@@ -73,18 +87,17 @@
             m_strFmt.Alignment = StringAlignment.Center;
             m_strFmt.LineAlignment = StringAlignment.Center;
 
-            m_RectArray = new RectangleF[6][];
-            ValueArray = new int[6][];
-            for (int i = 0; i < 6; i++)
-            {
-                m_RectArray[i] = new RectangleF[7];
-                ValueArray[i] = new int[7];
-
-                for (int j = 0; j < 7; j++)
-                {
-                    // For example, i=1 and j=2 give x=(2+1)*50=150 and y=(1+1)*20+2=42, so the
-                    // cell starts just below the grid line at y=41.
-                    m_RectArray[i][j] = new RectangleF((j + 1) * 50, (i + 1) * 20 + 2, 50, 20);
+            m_RectArray = new RectangleF[RowCount][];
+            m_ColHeaderRects = new RectangleF[ColCount];
+            m_RowHeaderRects = new RectangleF[RowCount];
+            ValueArray = new int[RowCount][];
+            for (int i = 0; i < RowCount; i++)
+            {
+                m_RectArray[i] = new RectangleF[ColCount];
+                ValueArray[i] = new int[ColCount];
+
+                for (int j = 0; j < ColCount; j++)
+                {
                     ValueArray[i][j] = 0;
                 }
             }
@@ -92,6 +105,50 @@
             m_ValueFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 
             InitializeComponent();
+
+            // The size is final only after InitializeComponent, so lay the cells out again.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Splits the client area evenly into header and value cells and rebuilds every cell
+        /// rectangle. For example, a 400x140 client area gives 50x20 cells, and the default
+        /// 399x234 size gives cells of about 49.9x33.4.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // OnResize can run before the constructor has allocated the arrays.
+            if (m_RectArray == null)
+            {
+                return;
+            }
+
+            Rectangle ClientRect = this.ClientRectangle;
+            m_CellWidth = Math.Max(1.0f, (float)ClientRect.Width / (ColCount + 1));
+            m_CellHeight = Math.Max(1.0f, (float)ClientRect.Height / (RowCount + 1));
+
+            for (int j = 0; j < ColCount; j++)
+            {
+                m_ColHeaderRects[j] = new RectangleF((j + 1) * m_CellWidth, 0, m_CellWidth, m_CellHeight);
+            }
+
+            for (int i = 0; i < RowCount; i++)
+            {
+                m_RowHeaderRects[i] = new RectangleF(0, (i + 1) * m_CellHeight + 2, m_CellWidth, m_CellHeight);
+
+                for (int j = 0; j < ColCount; j++)
+                {
+                    // The +2 keeps the text just below the grey grid line drawn one pixel under
+                    // each row boundary.
+                    m_RectArray[i][j] = new RectangleF((j + 1) * m_CellWidth, (i + 1) * m_CellHeight + 2, m_CellWidth, m_CellHeight);
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            UpdateLayout();
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,10 +157,10 @@
 
             Graphics g = e.Graphics;
             Rectangle ClientRect = this.ClientRectangle;
-            int cx = 50;
-            int cy = 20;
-            int px = 0;
-            int py = 0;
+            float cx = m_CellWidth;
+            float cy = m_CellHeight;
+            float px = 0;
+            float py = 0;
 
             g.FillRectangle(Brushes.White, ClientRect);
             // 항목 사각형 표시
@@ -113,59 +170,47 @@
             g.FillRectangle(Brushes.CornflowerBlue, 0, 0, cx, ClientRect.Height);
 
             // 회색 선 그리기.
-            py = 0;
             g.DrawLine(SystemPens.ControlDark, 0, 0, ClientRect.Width, 0);
-            // The grey horizontal lines fall at y=21, 41, ..., 121. Each sits one pixel below a
-            // white line drawn later at 20, 40, and so on.
-            py = cy + 1;
-            for (int i = 0; i < 6; i++)
-            {
+            // Each grey horizontal line sits one pixel below a white row boundary drawn later,
+            // for example at y=21, 41, ..., 121 when the cells are 20 pixels high.
+            for (int i = 1; i <= RowCount; i++)
+            {
+                py = i * cy + 1;
                 g.DrawLine(SystemPens.ControlDark, 0, py, ClientRect.Width, py);
-                py += cy;
-            }
-
-            px = 0;
+            }
+
             g.DrawLine(SystemPens.ControlDark, 0, 0, 0, ClientRect.Height);
-            // The grey vertical lines fall at x=51, 101, ..., 351, one pixel right of the white
-            // lines at 50, 100, ..., 350.
-            px = cx + 1;
-            for (int j = 0; j < 7; j++)
-            {
+            // Each grey vertical line sits one pixel right of a white column boundary, for
+            // example at x=51, 101, ..., 351 when the cells are 50 pixels wide.
+            for (int j = 1; j <= ColCount; j++)
+            {
+                px = j * cx + 1;
                 g.DrawLine(SystemPens.ControlDark, px, 0, px, ClientRect.Height);
-                px += cx;
             }
 
             // 하이라이트 /////////////////////////////
-            py = cy;
-            for (int i = 0; i < 7; i++)
-            {
+            for (int i = 1; i <= RowCount + 1; i++)
+            {
+                py = i * cy;
                 g.DrawLine(Pens.White, 0, py, ClientRect.Width, py);
-                py += cy;
-            }
-
-            px = cx;
-            for (int j = 0; j < 7; j++)
-            {
+            }
+
+            for (int j = 1; j <= ColCount; j++)
+            {
+                px = j * cx;
                 g.DrawLine(Pens.White, px, 0, px, ClientRect.Height);
-                px += cx;
             }
 
             // Write Text
-            px = cx + 10;
+            // Header labels are centred in their header cells, whatever their length.
             for (int i = 0; i < m_strColHeader.Length; i++)
             {
-                g.DrawString(m_strColHeader[i], this.Font, Brushes.White, px, 4.0f);
-
-                px += cx;
-            }
-
-            // The first row label is drawn at x=10, while the remaining labels are drawn at x=16.
-            g.DrawString(m_strRowHeader[0], this.Font, Brushes.White, 10.0f, cy + 4);
-            py = cy * 2 + 4;
-            for (int i = 1; i < m_strRowHeader.Length; i++)
-            {
-                g.DrawString(m_strRowHeader[i], this.Font, Brushes.White, 16.0f, py);
-                py += cy;
+                g.DrawString(m_strColHeader[i], this.Font, Brushes.White, m_ColHeaderRects[i], m_strFmt);
+            }
+
+            for (int i = 0; i < m_strRowHeader.Length; i++)
+            {
+                g.DrawString(m_strRowHeader[i], this.Font, Brushes.White, m_RowHeaderRects[i], m_strFmt);
             }
 
             // 바깥 사각형
@@ -178,9 +223,9 @@
 
             // 숫자 표기
             int nValue;
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 7; j++)
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColCount; j++)
                 {
                     nValue = this.ValueArray[i][j];
 
